Designers can tune each of the boss's special move cooldowns, but not the minimum wait that one special move imposes on the other two. That wait is fixed at 1.5 seconds, so making the boss's move chains more relentless or more forgiving means changing code. Make it adjustable alongside the cooldowns, and keep today's fight unchanged unless someone sets a different value.

Starting fulgurofoot, a dash kick or a jump slash does two things to the timers: the move's own timer goes back to its full cooldown, and each of the other two is raised to at least 1.5. That floor keeps a second move from following the first too closely when its own cooldown has nearly run out. The cooldowns themselves are public fields, such as dashKickCD at 7 and jumpSlashCD at 6, but the floor is a literal written six times, twice in each of the three branches. It shapes the rhythm of the fight as much as the cooldowns do, yet it can't be tuned in the same way, and changing it by hand risks missing one of the six.

I want one public float, minSpecialMoveDelay, next to the cooldowns and defaulting to 1.5f, read by all three branches. A separate value for each move would give finer control, but the present code treats the three moves alike here, so three fields would add knobs that nothing calls for yet. A constant would remove the repetition but still leave the value out of reach in the inspector. Keeping Mathf.Max also matters: the delay is a floor, so it must never shorten a timer that already has longer to go.

Take a jump slash timer at 0.4 when fulgurofoot starts. Today it becomes 1.5, and with the default it still does. With the field set to 3, it becomes 3. A timer at 5 stays at 5 in every one of these cases. With the field at 0, the 0.4 is left alone, so the jump slash can become eligible as soon as its own cooldown allows. A value above a move's own cooldown is also honoured: at 8, a dash kick timer at 2 goes to 8 although dashKickCD is 7. I see that as a legitimate choice by whoever sets it, so I don't clamp it.

The delay runs from the moment a move starts, not from its end, and that should be stated on the field because the name alone leaves it open. Measuring from the end would be a different behaviour, and it would have to fit with the state behaviours: Boss6Run calls resetAllTimers, and Boss6Fulgurofoot refills its own timer. Those writes don't go through this value, so after a dash the full cooldowns probably dominate whatever is set here. The opening comment and the worked example beside the first branch both quote 1.5 as fixed, so they need to describe the field instead.

A test should pin the default first: with one timer at 0.4 and another at 3, starting a move leaves them at 1.5 and 3. It should then set the field to something else, say 4, and check the other two timers after each of the three moves, since a branch still using the old literal would only show up there. The moving boss's own timer should equal its full cooldown in every case, whatever the delay is.

@@ -2,7 +2,8 @@
  * Extends the enemy AI with three cooldown-gated special moves. Each unpaused Update counts the
  * timers down and, unless a special move is running, checks fulgurofoot, then dash kick, then jump
  * slash. Starting a move resets its own timer to the full cooldown and pushes the other two to at
- * least 1.5 s. When a weaponless dash reaches x -3.5 or 4.5, the moves end, the next weapon
+ * least minSpecialMoveDelay seconds.
+ * When a weaponless dash reaches x -3.5 or 4.5, the moves end, the next weapon
  * (capped at 3) is picked up, and all timers reset. Fulgurofoot and DashState are animator
  * parameters shared with the state behaviours, and Invincible is recomputed every frame from the
  * active moves.
@@ -25,6 +26,12 @@
     [HideInInspector]
     public float jumpSlashTimer = 0;
     public float jumpSlashCD = 6;
+    /// <summary>
+    /// Minimum time in seconds, counted from the start of a special move, before either of the
+    /// other two can start. It only ever lengthens their remaining cooldowns; 0 leaves them as
+    /// they are.
+    /// </summary>
+    public float minSpecialMoveDelay = 1.5f;
     bool _invincible = false;
     /// <summary>
     /// Rises by one at each edge pickup; starting from 1, the pickups give weapons 2, 3 and then 3
@@ -138,10 +145,10 @@
                 currentState = Etat.SpecialMove;
                 Fulgurofoot = true;
                 fulguroFootTimer = fulguroFootCD;
-                // For example, if the jump-slash timer is at 0.4 when fulgurofoot starts, it
-                // becomes 1.5; a timer at 3 stays 3.
-                jumpSlashTimer = Mathf.Max(jumpSlashTimer, 1.5f);
-                dashKickTimer = Mathf.Max(dashKickTimer, 1.5f);
+                // For example, with the default delay of 1.5, if the jump-slash timer is at 0.4
+                // when fulgurofoot starts, it becomes 1.5; a timer at 3 stays 3.
+                jumpSlashTimer = Mathf.Max(jumpSlashTimer, minSpecialMoveDelay);
+                dashKickTimer = Mathf.Max(dashKickTimer, minSpecialMoveDelay);
             } else if (CheckIfShouldStartDashKick())
             {
                 currentState = Etat.SpecialMove;
@@ -149,15 +156,15 @@
                 // Boss6Run reads.
                 DashState = PositionRight ? 1 : 2;
                 dashKickTimer = dashKickCD;
-                jumpSlashTimer = Mathf.Max(jumpSlashTimer, 1.5f);
-                fulguroFootTimer = Mathf.Max(fulguroFootTimer, 1.5f);
+                jumpSlashTimer = Mathf.Max(jumpSlashTimer, minSpecialMoveDelay);
+                fulguroFootTimer = Mathf.Max(fulguroFootTimer, minSpecialMoveDelay);
             } else if (CheckIfShouldStartJumpSlash())
             {
                 currentState = Etat.SpecialMove;
                 JumpPhase = 1;
                 jumpSlashTimer = jumpSlashCD;
-                dashKickTimer = Mathf.Max(dashKickTimer, 1.5f);
-                fulguroFootTimer = Mathf.Max(fulguroFootTimer, 1.5f);
+                dashKickTimer = Mathf.Max(dashKickTimer, minSpecialMoveDelay);
+                fulguroFootTimer = Mathf.Max(fulguroFootTimer, minSpecialMoveDelay);
             }
         }
 
